A client that wants the theme to show a user has to call the per-user read first and, when that comes back with no rows, call the general read as a second request. Every client writes that fallback itself, and it costs an extra round trip on each page load. I want one authenticated read, reachable under the same Theme/{action} routing, that returns the user's own theme when one is saved and the general theme otherwise. It should say which of the two it returned, because the two come back in different JSON shapes. The existing reads must keep their current responses.

The controller has two read actions today, and each stands alone. GetDisplayTheme asks the repository for a DataSet, and GetDisplayThemeUser asks for a DataTable. Both build a BaseResponse with IsSuccess false, call the repository inside a try, set IsSuccess to true, put the serialized result in Data, and report any exception's message in ClientMessage. Neither checks for rows. So when a user has never saved a theme, the per-user read still succeeds. Its Data is "[]", because Newtonsoft writes a DataTable with no rows as an empty array.

That leaves the decision of which theme to show with the client. It has to call GetDisplayThemeUser and look inside the JSON string to see whether the array is empty. If it is, the client calls GetDisplayTheme with the same request data. Two round trips and a parsing step sit in front of something the server can settle by itself, since it already holds both repository reads behind ThemeRepo. The rule "the user's theme if there is one, else the general one" belongs next to those reads.

I plan a third read action, GetEffectiveDisplayTheme, taking the same Dictionary<string, object> body as the others. It reads the per-user DataTable first. If that table is non-null and has at least one row, it returns it. If not, it reads the general DataSet. This keeps the current order of the client-side fallback, with the user's choice first.

The two themes come back in different shapes. The DataTable serializes as a bare array of row objects, and the DataSet serializes as an object keyed by table name. A single Data string that could be either shape, with no hint, would force every client to sniff the JSON. So the new action serializes a small wrapper with two properties. Source is the literal "User" or "General". Theme holds the DataTable or the DataSet, which Newtonsoft writes in the same shape the existing actions already produce.

I considered two alternatives. One was to flatten the general theme into a single table so both branches look alike. That means choosing one table out of the DataSet, and I would only be guessing at its layout from here. The other was to fill in missing per-user columns from the general theme row by row, which needs knowledge of the column set that this controller does not have. The tagged pass-through is honest about what the repository returns and leaves any merging to whoever understands the columns.

The new action must handle errors the way the other reads do: IsSuccess false, the exception message in ClientMessage, no throw. Rather than write the try/catch block a third time, I am pulling the shape the two reads share into a private static helper, RunRead, which takes a Func<object>. Both existing reads and the new one go through it. Because it is private, ASP.NET will not expose it as an action, and the attribute routing stays untouched. The lambdas capture the instance, so ThemeRepo is still reached through the property.

The helper has to keep the current behaviour exactly, including one odd detail. Today IsSuccess is set to true before JsonConvert.SerializeObject runs. If serialization threw, the response would carry IsSuccess true together with a ClientMessage. I am keeping that order inside RunRead: the result is obtained from the delegate, then IsSuccess is set, then Data. The existing routes therefore answer every input exactly as they do now, including that corner. The delegate is invoked inside the try, so an exception from the repository still ends with IsSuccess false, as before.

Serialization goes through the same SerializeObject(object) overload the current code already calls, since both DataSet and DataTable variables bind to it. Newtonsoft picks its DataSet and DataTable converters from the runtime type, so moving the value into an object local changes nothing in the output. The same holds for the Theme property inside the wrapper.

Here are two concrete cases. First, a user with one saved theme row. Today GetDisplayThemeUser returns IsSuccess true and Data as a one-element array, and the client stops there. With the new action, the same body gives IsSuccess true and Data of the form {"Source":"User","Theme":[ that same row object ]}, and GetDisplayTheme is never called. Second, a user with no saved theme. Today the per-user call returns "[]", and the client must call GetDisplayTheme, getting back an object keyed by table name. With the new action, one call returns {"Source":"General","Theme":{ that same table-keyed object }}.

A null DataTable from the repository is folded into the "no user theme" branch. Today GetDisplayThemeUser would serialize a null as "null" and still report success, and the existing route keeps doing that. For the new action, a null clearly means nothing to show, so falling back is the useful reading. An empty general DataSet is passed through under Source "General" with no row check, consistent with GetDisplayTheme.

I am deliberately not falling back when the per-user read throws. A failed read is not the same as "no theme saved." Quietly showing the general theme would hide a database problem behind a plausible-looking answer. So an exception in either read ends the action with IsSuccess false and the message in ClientMessage, and the general read is never tried after a failed user read.

Both reads receive the same objData. The per-user read probably looks for a user key that the general read ignores, but whether the general repository call tolerates the extra keys still has to be checked against the repository implementation. A client that already calls both endpoints with one dictionary suggests it does. The save actions are outside this work and keep their own handling.

Comments need to follow the code. The file header says the two read actions return a DataSet or DataTable and that all four actions catch exceptions. Both statements become incomplete, so the header now describes the third read and says that every action catches exceptions. The class summary gains a line saying the fallback read saves clients the second call. The per-action remarks, that an empty DataSet still counts as success and that the DataTable is written as a bare array, stay beside the calls they describe.

Tests should cover these cases. A stubbed IThemeRepo returning a table with rows must give Source "User" and must not call GetDisplayTheme. An empty table and a null table must both give Source "General", with the DataSet serialized under Theme. A throwing per-user read must give IsSuccess false, the exception text in ClientMessage, and no general read. The two existing read actions must produce byte-for-byte the same Data strings as before for the same repository results, including "[]" and "null".

@@ -3,8 +3,10 @@
  * one, through the injected IThemeRepo. The two save actions are asynchronous and treat the
  * repository's integer result as a status: zero or more counts as success and is returned as text,
  * while a negative value becomes a generic failure message. The two read actions return the
- * repository's DataSet or DataTable serialized as JSON. All four catch any exception and report
- * its message in ClientMessage instead of throwing.
+ * repository's DataSet or DataTable serialized as JSON, and a third read returns the user's own
+ * theme when one is saved, falling back to the general theme, tagged with where it came from.
+ * Every action catches any exception and reports its message in ClientMessage instead of
+ * throwing.
  */
 using HighriseAPI.Models.DataModel.Interface;
 using HighriseAPI.Models.Entity;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Authorize on the class means every action here requires an authenticated caller. Routes
-    /// follow the pattern Theme/{action}.
+    /// follow the pattern Theme/{action}. GetEffectiveDisplayTheme resolves which theme to show
+    /// in one call, so clients need not read the per-user theme and then the general theme
+    /// themselves.
     /// </summary>
     [Route("[controller]/[action]")]
     [ApiController]
@@ -33,6 +37,27 @@
         {
             ThemeRepo = _ThemeRepo;
             configuration = _configuration;
+        }
+
+        /// <summary>
+        /// Runs a repository read and returns its result serialized as JSON. Any exception is
+        /// reported as message text in ClientMessage, as the save actions do.
+        /// </summary>
+        private static BaseResponse RunRead(Func<object> read)
+        {
+            BaseResponse resp = new BaseResponse();
+            resp.IsSuccess = false;
+            try
+            {
+                object theme = read();
+                resp.IsSuccess = true;
+                resp.Data = JsonConvert.SerializeObject(theme);
+            }
+            catch (Exception ex)
+            {
+                resp.ClientMessage = ex.Message.ToString();
+            }
+            return resp;
         }
 
         /// <summary>
@@ -105,20 +130,8 @@
         [HttpPost]
         public BaseResponse GetDisplayTheme(Dictionary<string, object> objData)
         {
-            BaseResponse resp = new BaseResponse();
-            resp.IsSuccess = false;
-            try
-            {
-                // There is no row check, so an empty DataSet still counts as success.
-                DataSet theme = ThemeRepo.GetDisplayTheme(objData);                
-                resp.IsSuccess = true;
-                resp.Data = JsonConvert.SerializeObject(theme);
-            }
-            catch (Exception ex)
-            {
-                resp.ClientMessage = ex.Message.ToString();
-            }
-            return resp;
+            // There is no row check, so an empty DataSet still counts as success.
+            return RunRead(() => ThemeRepo.GetDisplayTheme(objData));
         }
         /// <summary>
         /// Get theme details for the user
@@ -126,21 +139,31 @@
         [HttpPost]
         public BaseResponse GetDisplayThemeUser(Dictionary<string, object> objData)
         {
-            BaseResponse resp = new BaseResponse();
-            resp.IsSuccess = false;
-            try
+            // This per-user read gets a single DataTable, which Newtonsoft writes as a bare
+            // JSON array of row objects rather than as an object keyed by table name.
+            return RunRead(() => ThemeRepo.GetDisplayThemeUser(objData));
+        }
+        /// <summary>
+        /// Get the theme that applies to the user: the user's own theme when one is saved,
+        /// otherwise the general theme
+        /// </summary>
+        [HttpPost]
+        public BaseResponse GetEffectiveDisplayTheme(Dictionary<string, object> objData)
+        {
+            return RunRead(() =>
             {
-                // This per-user read gets a single DataTable, which Newtonsoft writes as a bare
-                // JSON array of row objects rather than as an object keyed by table name.
-                DataTable theme = ThemeRepo.GetDisplayThemeUser(objData);
-                resp.IsSuccess = true;
-                resp.Data = JsonConvert.SerializeObject(theme);
-            }
-            catch (Exception ex)
-            {
-                resp.ClientMessage = ex.Message.ToString();
-            }
-            return resp;
+                // A per-user table with at least one row wins. Otherwise the general DataSet is
+                // read with the same request data. Source tells the caller which shape Theme has:
+                // a bare array of rows for "User", an object keyed by table name for "General".
+                // An exception from either read fails the call; it is not treated as "no theme".
+                DataTable userTheme = ThemeRepo.GetDisplayThemeUser(objData);
+                if (userTheme != null && userTheme.Rows.Count > 0)
+                {
+                    return new { Source = "User", Theme = userTheme };
+                }
+                DataSet theme = ThemeRepo.GetDisplayTheme(objData);
+                return new { Source = "General", Theme = theme };
+            });
         }
     }
 }
